When a new version has already been downloaded and the user checks for updates by hand, the updater only asks the installer to look again. Unless that produces another download, the user sees nothing until the next periodic reminder. A manual check should bring the waiting version's notification back immediately, with the next reminder a full interval later. Automatic checks should stay silent.

UpdateApp does two things today: on a forced call it sets the forceUpdate field, and in every case it calls installer.CheckForUpdates. Nothing in it considers that a version may already be downloaded and waiting. The field only changes what ShowNotification passes to notification.Open; it does not cause a notification. So a user who dismissed the message and then checks by hand gets no direct response, even though the updater already knows the answer.

The pieces needed are already here. ShowNotification builds the message from newVersion, and StartTimer runs the reminder loop. I want a forced call to reuse both when there is something to announce. The sign of that is notificationTimer being non-null, since the timer is created once a download has been announced. I prefer that to testing the version string, because it ties the answer to the reminder loop itself and needs no extra state. The test and the two calls go through uIDispatcher.Invoke, because a DispatcherTimer belongs to the thread that creates it and UpdateApp itself promises nothing about its calling thread.

Order matters. The field is set first, so ShowNotification sees a forced request and passes false as the second argument of Open. The reminder comes before CheckForUpdates: if the installer announced a newer version during that call, a reminder shown afterwards would only repeat it. The check still has to run, because something newer than the waiting version may exist. I leave the field set after the reminder, so a download found by this same check still counts as forced. The cost is that periodic reminders keep passing false until such a download arrives, but a forced call already has that effect today. Restarting the timer avoids a second copy of the message moments after the first, when a tick happened to be nearly due.

Take version 2.1.0 as downloaded and its reminder loop as running. Today UpdateApp(true) sets the field and calls CheckForUpdates, with no call to Open from that path. With the new behaviour it opens the 2.1.0 notification with false, restarts the interval, and then calls CheckForUpdates. UpdateApp(false) in the same state does exactly what it does now, one installer check and no notification. With nothing downloaded yet, UpdateApp(true) finds no timer, shows nothing and goes on to the check as before.

Tests should pin those three cases with a dispatcher that runs its callback directly, plus the order of Open before CheckForUpdates on a forced call. One thing still has to be checked on the installer side: whether it announces the same version again when asked twice. If it does, the user would see the message a second time after a manual check, which is probably harmless because the reminders already repeat it.

@@ -52,11 +52,20 @@
             this.newVersion = string.Empty;
         }
 
+        /// <summary>
+        /// Asks the installer to look for updates. A forced call made while a downloaded version is
+        /// already waiting also shows its notification at once, so the user does not have to wait
+        /// for the next reminder.
+        /// </summary>
         public void UpdateApp(bool forceUpdate)
         {
             if (forceUpdate)
             {
                 this.forceUpdate = forceUpdate;
+
+                // Runs before the check, so that a newer version announced by the installer is
+                // not followed by a repeated notification.
+                this.RemindOfDownloadedVersion();
             }
 
             this.installer.CheckForUpdates();
@@ -90,6 +99,22 @@
                     this.newVersionNotificationViewModelFactory(this.newVersion)), !this.forceUpdate);
         }
 
+        private void RemindOfDownloadedVersion()
+        {
+            this.uIDispatcher.Invoke(() =>
+            {
+                // The timer exists only once a downloaded version has been announced.
+                if (this.notificationTimer == null)
+                {
+                    return;
+                }
+
+                // Restarting the timer puts the next reminder a full interval after this one.
+                this.ShowNotification();
+                this.StartTimer();
+            });
+        }
+
         private void StartTimer()
         {
             // Stopping the previous timer keeps a single reminder loop running when another
